The defensive driver date element only exposes its content as free text. Code that fills it has to turn a date into the right string itself, and code that reads it has to parse that string, so each place can get the layout, the culture or a time zone suffix wrong. Please let callers give the element a date, also when creating it, and read one back, with a way to ask first whether the text is a usable date. A zone in the text must never move the day. Existing text access and construction must keep working as they do now.

The element is named for a date, yet the only thing it offers for its content is the string property PrimitiveValue. Its setter collapses whitespace and stores whatever is left. Nothing there knows that the text is meant to be a day, so "2021-03-15", "03/15/2021" and "pending" are all stored equally happily, and whoever reads the value has to find out which of them arrived.

The writing side shows the cost already. The code that fills driver information converts its source with Convert.ToDateTime, calls ToString("yyyy-MM-dd") and assigns the result to PrimitiveValue. That puts knowledge of the element's layout into the caller, and the call passes no culture. Under a Thai culture, whose default calendar counts Buddhist years, 15 March 2021 comes out as "2564-03-15", which looks well formed and is wrong by centuries.

So I want the class to own the conversion in both directions. I add a Date property of type DateTime and a read-only IsDate beside it. Both are views of the text that is already there. I keep no parsed copy in a field, because a second copy would have to be kept in step with PrimitiveValue and with anything else that touches _primitiveValue, and the header's statement that Clone copies all three fields stays true only if no fourth one appears.

Writing is the simple half. The Date setter formats with the invariant culture and hands the string to PrimitiveValue, so there is still a single public path by which text gets in. Assigning 15 March 2021 at 14:30 stores "2021-03-15" whatever culture the thread has. The time of day is dropped on purpose, since the layout has no room for it, and the property's comment says so. Collapsing whitespace does nothing to a string with no whitespace in it.

Reading needs more care, because an XML date may carry a zone. "2021-03-15", "2021-03-15Z" and "2021-03-15-05:00" are all legal spellings. Accepting only the bare form would make IsDate false for valid content from another system, so the read layout is the write layout with K on the end, which matches nothing, Z or an offset.

The obvious tool, DateTime.TryParseExact, is the wrong one here. Given an offset, its default is to convert to the machine's local time. On a machine eight hours behind UTC, "2021-03-15-05:00" would become 14 March at 21:00, and the course would appear to have been taken a day early. I parse into a DateTimeOffset instead and take its DateTime part, which is the clock reading as written. The same text then yields 15 March 2021 at midnight everywhere. For text without a zone I pass AssumeUniversal, so the machine's own offset plays no part there either; without it, a day at the very start of the calendar could fail to parse on a machine ahead of UTC.

When the text is not a date, the Date getter throws LtInvalidStateException, the runtime library's exception for this sort of misuse. I considered a nullable DateTime that gives null for bad text, but that would fold "empty" and "garbage" into one quiet answer, and it would leave open what assigning null should do. A caller who expects gaps asks IsDate first, and one who does not gets a clear failure. Clearing the element remains a matter of assigning an empty string to PrimitiveValue.

I leave the PrimitiveValue setter as permissive as it is. Rejecting text that is not a date there would be tempting, but documents that load today could stop loading, and a caller that passes some other text on purpose would start to fail. Only its comment grows, to say that any text is accepted and that IsDate is the place to ask. Someone reading the setter might otherwise assume that the new property implies validation.

For construction I add two overloads, one taking a date and one taking an element name and a date. Each chains to the matching existing constructor and then assigns Date, so naming and initialisation stay where they are. DateTime is a value type, so a call that passes null for the element name still binds to the string constructor, and an object initialiser that sets PrimitiveValue after the parameterless constructor is untouched. The caller mentioned above can move to the new form whenever convenient.

Strictness follows from the exact layout. "2021-3-5" is refused because month and day need two digits, "2021-02-29" because that day does not exist, and "03/15/2021" because the order and separators differ. An empty string gives IsDate false, so a freshly built element reports no date. If PrimitiveValue ever ends up holding null, the parse attempt simply returns false instead of throwing. One asymmetry is worth knowing: reading "2021-03-15Z" and assigning the result back stores "2021-03-15", so the zone is lost on such a round trip, while text that nobody assigns over keeps it.

One point outside these lines still has to be checked. The runtime probably finds what to serialise through attributes or by the PrimitiveValue name, in which case public properties without an attribute, such as Date and IsDate, are ignored when the XML is written. If it enumerated every public property, Date would need to be hidden from it. Comparing the XML of one element built through PrimitiveValue with that of one built through Date would settle this.

Tests should pin the behaviours that are easy to break later. Assigning a date with a time part under a Thai culture must leave "2021-03-15" in PrimitiveValue. The bare, Z and offset spellings must all read back as the same day at midnight, preferably on machines set to zones on both sides of UTC. Empty text, "2021-02-29" and "03/15/2021" must give IsDate false and make Date throw. Both new constructors should produce the expected text, and a clone of a dated element should report the same Date.

@@ -2,7 +2,10 @@
  * Holds a DefensiveDriverDt element, or one named by the constructor argument, whose text content
  * lives in PrimitiveValue, plus an optional id attribute. Init clears the text and marks the id
  * invalid, and Clone copies all three fields into a new object with the same element name.
+ * Date and IsDate are a typed view of the same text and add no state of their own.
  */
+using System;
+using System.Globalization;
 using LiquidTechnologies.Runtime.Net40;
 
 namespace JalroVex
@@ -18,6 +21,17 @@
 
         protected string _primitiveValue;
 
+        /// <summary>
+        /// Layout in which Date writes the text content.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Layout in which the text content is read as a date. K takes the optional zone that an
+        /// XML date may carry: nothing, Z, or an offset such as -05:00.
+        /// </summary>
+        private const string DateReadFormat = DateFormat + "K";
+
         public DefensiveDriverDt()
         {
             _elementName = "DefensiveDriverDt";
@@ -28,6 +42,21 @@
         {
             _elementName = elementName;
             Init();
+        }
+
+        /// <summary>
+        /// Builds the element under its default name with the given day as text content.
+        /// </summary>
+        public DefensiveDriverDt(DateTime date)
+            : this()
+        {
+            Date = date;
+        }
+
+        public DefensiveDriverDt(string elementName, DateTime date)
+            : this(elementName)
+        {
+            Date = date;
         }
 
         protected override void Init()
@@ -97,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the text content is a calendar date, with or without a zone. Reading Date
+        /// throws while this is false.
+        /// </summary>
+        public bool IsDate
+        {
+            get
+            {
+                DateTime date;
+                return ReadDate(out date);
+            }
+        }
+
+        /// <summary>
+        /// The text content as a day at midnight. A zone in the text is ignored, so the day is
+        /// always the one written. Assigning drops the time of day and writes no zone.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                DateTime date;
+                if (!ReadDate(out date))
+                {
+                    throw new LtInvalidStateException("The text content is not a valid date. Check IsDate first");
+                }
+                return date;
+            }
+            set
+            {
+                // Invariant culture, because some cultures count years in another calendar.
+                PrimitiveValue = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         public string PrimitiveValue
         {
             get
@@ -106,7 +170,7 @@
             set
             {
                 // Text content is stored whitespace-collapsed, so what is read back can differ
-                // from what was assigned.
+                // from what was assigned. Any text is accepted, date or not; IsDate tells which.
                 _primitiveValue = WhitespaceUtils.Collapse(value);
             }
         }
@@ -117,6 +181,17 @@
             {
                 return "";
             }
+        }
+
+        private bool ReadDate(out DateTime date)
+        {
+            // DateTimeOffset keeps the day as written, where DateTime would shift a text with a
+            // zone to local time. AssumeUniversal keeps the machine's offset out of a text
+            // without one.
+            DateTimeOffset parsed;
+            bool isDate = DateTimeOffset.TryParseExact(_primitiveValue, DateReadFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+            date = parsed.DateTime;
+            return isDate;
         }
 
         public override XmlObjectBase GetBase()
